The access point check on a runnable does not report faults between ports and interfaces faithfully. When several receive, send or server call points of one runnable share a port that has no interface, the same finding is recorded on that port once per point. Conversely, when the interface exists but defines no data elements or operations, a usage connector with any name passes silently, although its name cannot match anything. Each such port should be reported once per runnable, and a named usage that has nothing to match should be a finding. Unnamed usages and all other results must stay as they are.

The check walks the children of a runnable and treats every receive point, send point and server call point on its own. For each it goes from the point to a port and from the port to an interface, then compares the usage connector's name with what the interface offers. Two things go wrong at the interface end of that chain: one fault is recorded too often, the other not at all.

The repeated finding comes from where it is attached. When the interface lookup returns null, the present code adds a finding to the port, not to the access point, and the comments in the client and receiver branches say so on purpose. That is the right element, because the port is what lacks the connector. But the branch runs once per point, and nothing remembers that a previous point already led to the same port.

Take a runnable with three data receive points that all use a receiver port called RpSpeed, which has no S/R interface. Under the present lines each call to CheckDataReceivePoint reaches the null branch and calls AddFinding with the same constant, the same port and the same text "Alea::S/R Port Itf.". That is three requests for one missing connector. Nothing in the three differs, so the reader of the results cannot even tell which point caused which. FindingManager might filter duplicates, which would still have to be checked, but this code should not rely on it.

The silent case sits in IsUsageNameMismatch. With exactly one available name it accepts an empty usage name and otherwise demands equality. In every other case it returns availableNames.Count > 1 combined with a failed Contains. For an empty list the count condition is false, so the method returns false whatever the usage name is. The summary describes this as nothing being compared, which is accurate, but it means a connector named "Speed" to an interface without any data element counts as a match.

I want the memory of reported ports to live exactly as long as one run of CheckRunnable. So CheckRunnable creates a set of port ids before the loop and hands it to the three point checks. A static field would be shorter to write, but it would survive from one check run to the next: a port reported in the first run would be suppressed in the second even though it is still broken. That would trade noise for a lost finding, which is worse.

The consequence of that scope is that two different runnables sharing a faulty port still produce one finding each. I accept this. The software element check calls CheckRunnable with a child element, the repository and the name check flag, and that call should keep compiling and behaving as it does. Widening the scope to a whole software element would need a new argument there, and the request is only about repetition inside one runnable.

The set holds ElementID values rather than EA.Element references. The objects come out of repository lookups, and two lookups of the same port probably return two separate wrapper objects, so reference equality would be unreliable. The element id identifies the port in the repository regardless of which wrapper carries it. HashSet is in System.Collections.Generic, which the file already imports.

The decision to report or stay quiet belongs in one place, because the same null branch exists for client, receiver and sender ports. A small private method takes the port, the expected interface stereotype and the set, and records the finding only if Add returns true. The explanation of why the finding belongs to the port moves there as well, since it now holds for all three callers. The early return after the branch has to remain in each point check: even when the finding is suppressed there is no interface to read names from.

One detail is a receive point and a send point reaching the same port. Both branches use the same constant and the same "Alea::S/R Port Itf." text, so the second finding would be identical and suppressing it is correct. A client port expects "Alea::C/S Port Itf." instead, but a port that counts both as a client port and as a sender or receiver port is not something I expect, since the stereotypes differ. The id alone is therefore enough as a key.

A missing port is a different matter and stays untouched. That finding is attached to the access point itself, so three points without a port are three separate faults and should still appear three times. Only the finding attached to a shared port needs the memory. The order of findings also stays natural, because the first point to reach a faulty port still reports it at the moment it is reached; collecting ports and reporting them after the loop would have shifted them behind later findings.

For the name comparison I considered a third branch for the empty list, but the rules collapse into two statements. An empty usage name is fine if the interface offers at most one name, because there is nothing to choose between. Everything else must be contained in the list. For one available name, Contains is the same ordinal comparison as the present inequality test, so that case does not move. For several names the expression is the one already used.

With values: the list ["Speed"] gives false for "" and true for "Spd", both before and after. The list ["A","B"] gives true for "" before and after, and false for "A". The empty list with "" gives false in both versions. The empty list with "Speed" is the only combination that changes, from false to true. The existing mismatch findings should then pick it up without a new text, since their wording about a name that matches no data element or operation fits exactly.

I deliberately leave the unnamed connector to an empty interface alone. The connector makes no claim that could be wrong there, and an interface without content is a fault of the interface, which probably deserves its own check elsewhere. Reporting it on every access point would bring back the kind of repetition I am removing. A null usage name follows the same path as an empty one, as it does today through IsNullOrEmpty.

Tests should pin three receive points on one port without an interface giving one finding on that port, and two faulty ports giving two. A second call of CheckRunnable on the same runnable must report the port again, which guards against state leaking between runs. For the comparison, the empty list with a name and without one are the important pair, alongside the single and multiple name cases above. The header comment and the summaries that describe the old behaviour have to be brought in line too, as the present summary would otherwise claim that an empty list always passes.

@@ -3,8 +3,10 @@
  * one event linked to the runnable and, when asked, checks the runnable's name prefix against that
  * event. It then walks the runnable's children and, for each receive point, send point or server
  * call point, follows usage links from the point to a port and from the port to an interface. A
- * finding is recorded at the first missing link. Otherwise the usage connector's name is compared
- * with the interface's data elements or operations.
+ * finding is recorded at the first missing link, but a port without an interface is reported only
+ * once per runnable, however many points share it. Otherwise the usage connector's name is compared
+ * with the interface's data elements or operations. A named connector to an interface that defines
+ * none of them is a finding as well.
  */
 using System.Collections.Generic;
 using Alea.Common.Other;
@@ -20,6 +22,11 @@
     {
         CheckInvocationOfRunnable(eaRunnable, eaRepository, doNameCheck);
 
+        // Shared by all points of this runnable, so that a port lacking its interface is reported by
+        // the first point that reaches it and not again by the others. The set is created per call:
+        // a later check run has to report the same port again.
+        var reportedPortIds = new HashSet<int>();
+
         // Children are checked even when the event check above recorded a finding.
         foreach (EA.Element eaRunnableChild in eaRunnable.Elements)
         {
@@ -28,15 +35,15 @@
             // Children with any other stereotype are skipped without a finding.
             if (stereotype == "Alea::Data Receive Point")
             {
-                CheckDataReceivePoint(eaRunnableChild, eaRepository);
+                CheckDataReceivePoint(eaRunnableChild, eaRepository, reportedPortIds);
             }
             else if (stereotype == "Alea::Data Send Point")
             {
-                CheckDataSendPoint(eaRunnableChild, eaRepository);
+                CheckDataSendPoint(eaRunnableChild, eaRepository, reportedPortIds);
             }
             else if (stereotype == "Alea::Server Call Point")
             {
-                CheckServerCallPoint(eaRunnableChild, eaRepository);
+                CheckServerCallPoint(eaRunnableChild, eaRepository, reportedPortIds);
             }
         }
     }
@@ -96,9 +103,12 @@
 
     /// <summary>
     /// Each lookup depends on the one before it. Without a client port there is no interface to
-    /// look up, so the method reports the missing link and stops.
-    /// </summary>
-    private static void CheckServerCallPoint(EA.Element eaServerCallPoint, EA.Repository eaRepository)
+    /// look up, so the method reports the missing link and stops. A client port without an interface
+    /// stops the method too, even if an earlier point of the runnable already reported that port,
+    /// because there are no operations to compare the usage name with.
+    /// </summary>
+    private static void CheckServerCallPoint(EA.Element eaServerCallPoint, EA.Repository eaRepository,
+        HashSet<int> reportedPortIds)
     {
         EA.Element eaClientPort = Helpers.GetUsedClientPort(eaServerCallPoint, eaRepository);
         if (eaClientPort == null)
@@ -110,9 +120,7 @@
         EA.Element eaCsInterface = Helpers.GetUsedCsInterface(eaClientPort, eaRepository);
         if (eaCsInterface == null)
         {
-            // This finding is attached to the client port, the element that lacks the interface
-            // connector, not to the call point.
-            FindingManager.AddFinding(Constants.TheIsMissingAUsageConnectorTo, eaClientPort, "Alea::C/S Port Itf.");
+            ReportMissingInterface(eaClientPort, "Alea::C/S Port Itf.", reportedPortIds);
             return;
         }
 
@@ -132,9 +140,11 @@
 
     /// <summary>
     /// Receive-side counterpart of the server call point check: point to receiver port, port to S/R
-    /// interface, then the usage name against the interface's data elements.
-    /// </summary>
-    private static void CheckDataReceivePoint(EA.Element eaDataReceivePoint, EA.Repository eaRepository)
+    /// interface, then the usage name against the interface's data elements. A receiver port without
+    /// an interface ends the method, whether or not the port was reported before.
+    /// </summary>
+    private static void CheckDataReceivePoint(EA.Element eaDataReceivePoint, EA.Repository eaRepository,
+        HashSet<int> reportedPortIds)
     {
         EA.Element eaReceiverPort = Helpers.GetUsedReceiverPort(eaDataReceivePoint, eaRepository);
         if (eaReceiverPort == null)
@@ -146,9 +156,7 @@
         EA.Element eaSrInterface = Helpers.GetUsedSrInterface(eaReceiverPort, eaRepository);
         if (eaSrInterface == null)
         {
-            // As on the client side, this finding is attached to the port rather than the receive
-            // point.
-            FindingManager.AddFinding(Constants.TheIsMissingAUsageConnectorTo, eaReceiverPort, "Alea::S/R Port Itf.");
+            ReportMissingInterface(eaReceiverPort, "Alea::S/R Port Itf.", reportedPortIds);
             return;
         }
 
@@ -164,7 +172,13 @@
         }
     }
 
-    private static void CheckDataSendPoint(EA.Element eaDataSendPoint, EA.Repository eaRepository)
+    /// <summary>
+    /// Send-side counterpart of the receive point check. It shares the set of reported ports with
+    /// the receive side: a port reached from both sides would get the same finding twice, since both
+    /// expect an S/R interface.
+    /// </summary>
+    private static void CheckDataSendPoint(EA.Element eaDataSendPoint, EA.Repository eaRepository,
+        HashSet<int> reportedPortIds)
     {
         EA.Element eaSenderPort = Helpers.GetUsedSenderPort(eaDataSendPoint, eaRepository);
         if (eaSenderPort == null)
@@ -179,7 +193,7 @@
         EA.Element eaSrInterface = Helpers.GetTheRealizedSrInterface(eaSenderPort, eaRepository);
         if (eaSrInterface == null)
         {
-            FindingManager.AddFinding(Constants.TheIsMissingAUsageConnectorTo, eaSenderPort, "Alea::S/R Port Itf.");
+            ReportMissingInterface(eaSenderPort, "Alea::S/R Port Itf.", reportedPortIds);
             return;
         }
 
@@ -196,19 +210,36 @@
     }
 
     /// <summary>
-    /// With one available name, an empty usage name is accepted and any other name must equal it:
-    /// ["Speed"] with "" gives false, and with "Spd" gives true. With several names, the usage name
-    /// must be one of them, so ["A","B"] with "" gives true. With no names at all, nothing is
-    /// compared and false is returned.
+    /// Attaches the finding to the port, the element that lacks the interface connector, not to the
+    /// access point that led to it. Several points of a runnable can use the same port, and their
+    /// findings would be identical, so only the first one is recorded.
+    /// </summary>
+    private static void ReportMissingInterface(EA.Element eaPort, string interfaceStereotype,
+        HashSet<int> reportedPortIds)
+    {
+        // Ports are remembered by id, because separate lookups may return separate objects for the
+        // same element. Add returns false for an id that is already in the set.
+        if (reportedPortIds.Add(eaPort.ElementID))
+        {
+            FindingManager.AddFinding(Constants.TheIsMissingAUsageConnectorTo, eaPort, interfaceStereotype);
+        }
+    }
+
+    /// <summary>
+    /// An empty usage name is accepted as long as there is at most one available name, because then
+    /// there is nothing to choose between: ["Speed"] with "" and [] with "" give false. In all other
+    /// cases the usage name must be one of the available names, so ["Speed"] with "Spd", ["A","B"]
+    /// with "" and [] with "Spd" give true.
     /// </summary>
     private static bool IsUsageNameMismatch(string usageName, List<string> availableNames)
     {
-        if (availableNames.Count == 1)
-        {
-            return !string.IsNullOrEmpty(usageName) && usageName != availableNames[0];
-        }
-
-        return availableNames.Count > 1 && !availableNames.Contains(usageName);
+        if (string.IsNullOrEmpty(usageName) && availableNames.Count <= 1)
+        {
+            return false;
+        }
+
+        // An empty list contains no name, so a named usage is always a mismatch there.
+        return !availableNames.Contains(usageName);
     }
     #endregion
 
